Opening the friends leaderboard in a level window draws the list from cached scores. It then initializes the whole scroll pane again when the fresh scores arrive, even if nothing in the list is different. Score replies that arrive while the panel is showing the login buttons or the loading view also rebuild a list nobody is looking at.

Please stop this repeated work while a level window is open. An unchanged reply should leave the displayed list alone, and a reply outside the friends view should draw nothing. Changed scores, names or pictures must still appear, and entering the friends view must always draw the list.

The cost sits at the end of SetupTop. After sorting, it hands the list to FriendsScrollPane.Initialize unconditionally. OnGetFriendsBestScore stores the delivered data and calls SetupTop, again with no condition. The Friends state takes cached scores and draws them at once, and when the player is online and logged in a fresh request goes out too. A normal visit therefore initializes the pane once for the cache and once more for the reply.

That second pass is often wasted. Friends' best scores for one level rarely move between the cached copy and the reply, so the pane probably receives the same rows in the same order. Initializing a scroll pane of people most likely means setting up row objects and pictures, which is much heavier than building a short list. It also lands while the level window is open, where a hitch is easy to notice.

The second waste is a reply that arrives outside Friends. SwitchToState hides every listed group and shows only the requested one, so in Auth or Loading the list should be out of sight, assuming the scroll pane sits under the Friends group, which is worth confirming in the prefab. OnGetFriendsBestScore ignores this and rebuilds anyway. Those rows have no lasting value, because entering Friends overwrites _bestScoresData with the cache and draws again.

I want to compare finished rows, not the incoming BestScoresData. Comparing raw scores would come earlier and save a little more, but it would miss a case that matters: names and pictures probably come from a separate profile cache, which may fill up between the cached draw and the reply. With identical scores but a newly known name, a comparison on scores alone would leave a nameless row on screen. Comparing PersonType, Score, Id, Name and PictureUrl, the values the panel puts on a row, avoids that. The price is that the list is still built and sorted for each reply in Friends, which I accept because the pane is the part worth sparing.

The comparison needs a record of what was last drawn. I keep it in a list owned by the panel, _shownTop, and copy the rows into it before calling Initialize. Keeping the very list passed to the pane would be shorter, but the pane might hold on to it, reorder it or trim it, and the record would then drift. The row objects themselves may still be shared. If the pane alters a field on one of them, the next comparison most likely finds a difference and redraws, which is what happens today anyway.

Entering Friends has to draw every time, because the panel can be initialized again for another level or come back after a login. I clear _shownTop there, next to the line that reads the cache. SetupTop always adds the player, so a built list has at least one row and can never match an empty record. That makes the empty list a sufficient marker for nothing drawn yet, with no extra flag. Clearing before the request goes out also matters if the controller ever answers synchronously: the reply then draws first, and a following draw of the same rows is recognised as a repeat.

For the hidden case the panel has to remember its state, so SwitchToState stores it in _state before touching any group. By the time the Friends branch sends its request, _state is already Friends, and even an immediate reply passes the check. In the handler I still store the data before testing the state, so _bestScoresData keeps meaning the latest delivery.

Take the scores from the comment on SetupTop: the player at 1200 and friends at 1500 and 900. The cached draw gives rows 1500, 1200, 900. If the reply carries the same two friends with the same scores, the present lines call Initialize a second time with three equal rows. Under the new lines the counts are both 3, every row matches, and SetupTop returns before the pane is touched.

Now let the friend at 900 reach 1300 in the reply. The sorted rows become 1500, 1300, 1200. The count is still 3, but the second position holds 1300 where the record holds 1200, so the comparison fails there, the record is replaced and the pane is initialized as it is today. A reply with one more friend fails sooner, on the count.

Equal scores deserve a thought, since List.Sort is unstable. The same input in the same order takes the same path through the sort, so an unchanged reply still matches. If the reply lists tied friends in another order, the rows may come out differently and the pane is redrawn. That costs one unnecessary pass but never leaves a wrong list on screen, so I leave the ordering rule as it is.

One effect can be noticed. Whatever Initialize resets, such as the scroll position, is no longer reset by an unchanged reply. I see that as a gain, since a player who has begun scrolling keeps their place. The other side is that if the pane relies on a second Initialize to retry a picture that failed to load, that retry goes away for unchanged rows; this should be checked in the pane. The header comment and the summary on SetupTop both need to mention the conditional redraw.

Tests should count calls to the pane. An identical reply in Friends should leave the count at one, while a changed score, a changed name with the same score, and an extra friend should each raise it to two. A reply during Auth or Loading should add nothing, and entering Friends afterwards should draw once even when the rows equal those of the previous visit. A second Initialize on the panel with the same level should draw again as well.

@@ -5,7 +5,9 @@
  * friends-score and login-finished events, and picks the Auth or Friends state from whether a
  * network is linked. Login shows Loading and asks the controller to log in, and the login-finished
  * event then moves the panel to Friends or back to Auth. In Friends a cached list is shown at
- * once, and a fresh request, when sent, is rebuilt through SetupTop when its reply arrives.
+ * once, and a fresh request, when sent, goes through SetupTop when its reply arrives, which
+ * redraws the scroll pane only if the rows differ from those last drawn. Replies that arrive in
+ * the other states draw nothing.
  * OnDestroy removes the handlers.
  */
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
 		/// OnGetFriendsBestScore delivers.
 		/// </summary>
 		private BestScoresData _bestScoresData;
+		/// <summary>
+		/// The state last passed to SwitchToState. A score reply is drawn only in Friends.
+		/// </summary>
+		private State _state;
+		/// <summary>
+		/// Rows last handed to FriendsScrollPane, in drawn order. This is a separate list from the
+		/// one the pane receives, so the pane may keep or reorder its own. Empty means nothing has
+		/// been drawn since Friends was entered.
+		/// </summary>
+		private readonly List<TopPersonData> _shownTop = new List<TopPersonData>();
 		private int _season;
 		private int _level;		
 		private LevelType _levelType;
@@ -235,6 +247,7 @@
 
 		private void SwitchToState(State state)
 		{
+			_state = state;
 			// Hiding every group first leaves exactly the requested state's group visible.
 			StatesData.ForEach(c =>{ c.Group.SetActive(false); });
 			var data = GetStateData(state);
@@ -269,6 +282,9 @@
 					// The cache is drawn at once by SetupTop. The fresh request goes out only when
 					// online and logged in.
 					_bestScoresData = _socialController.GetFriendsBestScoreCache(_season, _level);
+					// Forgetting the drawn rows makes every entry draw the list, even when nothing
+					// has changed since the last visit.
+					_shownTop.Clear();
 					var isConnected = Application.internetReachability != NetworkReachability.NotReachable;
 					if (isConnected && _socialController.IsLogined())
 					{
@@ -314,6 +330,12 @@
 		private void OnGetFriendsBestScore(BestScoresData data)
 		{
 			_bestScoresData = data;
+			// Outside Friends the list is hidden, and entering Friends reads the cache and draws
+			// again, so rows built here would never be seen.
+			if (_state != State.Friends)
+			{
+				return;
+			}
 			SetupTop();
 		}
 
@@ -321,7 +343,7 @@
 		/// The player is always added, then friends when the data and its BestScores are non-null,
 		/// then all are sorted by descending score. For example, the player at 1200 and friends at
 		/// 1500 and 900 give 1500, 1200, 900. List.Sort is unstable, so the order of equal scores
-		/// can vary.
+		/// can vary. The scroll pane is initialized only when the rows differ from _shownTop.
 		/// </summary>
 		private void SetupTop()
 		{
@@ -344,7 +366,48 @@
 			//Sort
 			list.Sort((x, y) => y.Score.CompareTo(x.Score));
 
+			if (IsTopShown(list))
+			{
+				return;
+			}
+
+			// Copied before the call, because the pane may change the list it is given.
+			_shownTop.Clear();
+			_shownTop.AddRange(list);
 			FriendsScrollPane.Initialize(list);
+		}
+
+		/// <summary>
+		/// True when the rows match the last drawn ones in number, order and content.
+		/// </summary>
+		private bool IsTopShown(List<TopPersonData> list)
+		{
+			if (list.Count != _shownTop.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (!IsSameRow(list[i], _shownTop[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares every value the panel fills in. Name and picture count too, because a profile
+		/// can become known between two draws while the score stays the same.
+		/// </summary>
+		private static bool IsSameRow(TopPersonData x, TopPersonData y)
+		{
+			return x.PersonType == y.PersonType
+				&& x.Score == y.Score
+				&& x.Id == y.Id
+				&& x.Name == y.Name
+				&& x.PictureUrl == y.PictureUrl;
 		}
 
 		private TopPersonData GetPlayerData()
